Date conversion throws when a field holds a day that its month does not have, such as "20230231", although other out-of-range dates like "00000000" simply give null. Impossible calendar dates should give null too, so that one bad stored value does not raise an exception. Real dates must convert as before.

The method p splits the text into year, month and day and decides through isInvalid whether a date can be built. The day is compared only with fixed bounds: it must be above 0 and below 32, whatever the month. A day of 29, 30 or 31 in a shorter month therefore counts as valid and goes on to the System.DateTime constructor, which rejects it with ArgumentOutOfRangeException. The summary promises null when a part is out of range, so the gap lies in the check and not in the contract.

With "20230231" the parts are 2023, 2 and 31. Today every comparison passes, isInvalid is false and the constructor throws. With the upper bound taken from the calendar, the last day of February 2023 is 28, 31 exceeds it, isInvalid becomes true and the result is null. "20240229" stays valid under both rules, because February 2024 has 29 days, and still gives "2024-02-29".

I could catch the exception around the constructor, but that uses an exception for an ordinary data condition and leaves the range check wrong. System.DateTime.DaysInMonth already knows month lengths and leap years, so I prefer it to a table of my own. It throws for a month outside 1 to 12 or a year below 1, so it has to wait until year and month have passed their own checks. Otherwise "00000000" would start throwing instead of giving null. Four year digits cannot exceed 9999, so the upper year limit needs no check.

Callers probably cope with null already, since an all-zero date gives it today. Non-digit text still throws from int.Parse, and I leave that alone. The summary and the comment above the check need to describe the new rule. Tests should pin "20230231" and "20230431" to null, "20230229" to null against "20240229" as a real date, and "00000000" and a month of 13 to null.

@@ -213,8 +213,9 @@
 
         /// <summary>
         /// Reads value as yyyyMMdd digits at positions 0–4, 4–6 and 6–8 and returns them through a
-        /// as yyyy-MM-dd, or null when a part is out of range. For example "20240315" gives
-        /// "2024-03-15" and "00000000" gives null; int.Parse throws on non-digit text.
+        /// as yyyy-MM-dd, or null when a part is out of range or the month has no such day. For
+        /// example "20240315" gives "2024-03-15", while "00000000" and "20230231" give null;
+        /// int.Parse throws on non-digit text.
         /// </summary>
         public string p(string value, int precision, int scale)
         {
@@ -223,9 +224,15 @@
             int day = int.Parse(PbT.j(value, 6, 8));
             System.DateTime date;
             string result;
-            // Day is only checked against 1–31, not against the month, so "20230231" passes here
-            // and the DateTime constructor throws ArgumentOutOfRangeException.
-            bool isInvalid = year <= 0 || month <= 0 || month >= 13 || day <= 0 || !(day < 32);
+            // The last valid day depends on the month and, for February, on the year. DaysInMonth
+            // throws for a year or month out of range, so it is called only once both have passed.
+            bool isInvalid = year <= 0 || month <= 0 || month >= 13;
+            if (!isInvalid)
+            {
+                int lastDay = System.DateTime.DaysInMonth(year, month);
+                isInvalid = day <= 0 || day > lastDay;
+            }
+
             if (!isInvalid)
             {
                 date = new System.DateTime(year, month, day);
